PlacementFeeDao treats only an id above zero as a successful insert, but the rest of the class ignores that rule. A failed insert still leaves the procedure's zero or negative result in the dto's Id, and SelectFirst, Update and Delete go to the database even for an id that cannot belong to a stored fee. A failed insert should return false and leave the dto's Id as the caller had it. For an id of zero or below, SelectFirst should give null, and Update and Delete should return false, all without a database call.

The rule about what counts as a real key is already in this class, but only Insert applies it. Insert returns dto.Id > 0, so a zero or negative scalar from ip_PlacementFeeInsert means no row was stored. The trouble is the order: the scalar is assigned to dto.Id before anyone asks whether it is a key. The caller gets false, and also a dto whose Id has been replaced by something that is not an id.

Take a dto that arrives with Id 7, perhaps because a fee is being copied, and suppose the procedure answers -1. Under the present lines dto.Id becomes -1 and the method returns false. With the check done first, the method still returns false but dto.Id remains 7. If the procedure answers 42, both versions leave dto.Id at 42 and return true, so a successful insert looks the same from outside.

The other three methods have the matching gap. SelectFirst, Update and Delete start building their parameters straight away, whatever the id is. A dto that was never saved, or one left over from a failed insert, therefore goes to the database as if it named a stored row. Delete sends only Id, so with -1 the whole outcome rests on how the procedure treats a meaningless key. SelectFirst shares its procedure with Select, and that procedure has to accept absent filters, which makes it a poor place to rely on for rejecting a bad id.

For Insert I hold the scalar in a local, return false when it is not positive, and only then write it to the dto. Restoring the old Id after a failure would also work, but it means saving a value just to put it back, and the dto would briefly carry the wrong one. Resetting Id to zero on failure is another option, yet it would still discard what the caller passed in. Leaving the dto alone is the easiest behaviour to explain.

For the other methods I want the answer each signature already has room for. Update and Delete return a bool, so false fits: no row was changed. SelectFirst returns a dto, so null fits, and that is probably what the base class gives for a missing row as well, though this should be confirmed in ExecuteFirst. Throwing an argument exception would be stricter, but Insert deliberately reports a non-positive key as a failure rather than raising an error, and I would rather the class follow one convention. It would also turn calls that now complete quietly into exceptions for the business layer.

The boundary must be the same everywhere. Insert accepts ids above zero, so the checks elsewhere reject zero and below, and an id of 1 goes through exactly as now. I leave Select alone: it filters by business terms and company, and Insert's result says nothing about which values are valid there. PlacementFeeManager builds this class through its constructor, with or without a data proxy, and neither form is affected.

One consequence deserves attention. If a caller reads dto.Id after a false result to learn a negative code from the procedure, that code no longer arrives. I think such use is unlikely, since the method's documented result is just true or false, but the callers of Insert still need a check. The comment saying the key overwrites dto.Id even when it is not positive becomes untrue, so it has to be rewritten, and the return documentation of the three guarded methods should mention the new case.

Tests should pin down the insert first: a scalar of 0 and one of -1 both give false with the dto's Id unchanged, and a positive scalar gives true with the Id set to it. Next, SelectFirst(0) and SelectFirst(-1) give null, and Update and Delete with those ids give false, with a data proxy that fails the test if it is used. An id of 1 should still reach the procedure in all three, so that the boundary cannot drift.

@@ -26,9 +26,16 @@
         /// Select row from PlacementFee selecting specific PlacementFee primary key (optionally place other filters).
         /// </summary>
         /// <param name="id">Unique system id</param>
-        /// <returns>A PlacementFeeSelectDto containing selected row</returns>
+        /// <returns>A PlacementFeeSelectDto containing selected row, or null when id is not positive</returns>
         public IPlacementFeeSelectDto SelectFirst(int id)
         {
+            // Stored rows always have an id above zero (see Insert), so any other id cannot match
+            // a row and is not sent to the shared procedure.
+            if (id <= 0)
+            {
+                return null;
+            }
+
             // SelectFirst uses the same procedure as Select but passes only Id; BusinessTermsId
             // and CompanyId are not supplied, so the procedure must accept them being absent.
             IList<IDataParameter> dataParameters = new List<IDataParameter>
@@ -84,21 +91,34 @@
                 new DataParameter("ScaleValueLimit", dto.ScaleValueLimit, ParameterDirection.Input)
             };
 
-            // The new key from the procedure overwrites dto.Id, even when the insert gives back a
-            // value that is not positive.
-            dto.Id = ExecuteScalar<int>("ip_PlacementFeeInsert", dataParameters, CommandType.StoredProcedure);
+            // The result is held apart from the dto until it is known to be a real key.
+            int newId = ExecuteScalar<int>("ip_PlacementFeeInsert", dataParameters, CommandType.StoredProcedure);
+
             // Success means the returned id is above zero, so a procedure that returns 0 or a
-            // negative value is treated as a failed insert rather than raising an error.
-            return dto.Id > 0;
+            // negative value is treated as a failed insert rather than raising an error. The dto
+            // then keeps the id it came with.
+            if (newId <= 0)
+            {
+                return false;
+            }
+
+            dto.Id = newId;
+            return true;
         }
 
         /// <summary>
         /// Updates row with specific id in PlacementFee.
         /// </summary>
         /// <param name="dto">An instance of IPlacementFeeDto that contains updated information. <seealso cref="IPlacementFeeDto"/></param>
-        /// <returns>true/false</returns>
+        /// <returns>true/false, always false when the id of the dto is not positive</returns>
         public override bool Update(IPlacementFeeDto dto)
         {
+            // A dto without a positive id was never stored, so there is no row to update.
+            if (dto.Id <= 0)
+            {
+                return false;
+            }
+
             // Every column, including ModifiedDateTime, is taken from the dto, so an update with a
             // partly filled dto writes its default values over the stored ones.
             IList<IDataParameter> dataParameters = new List<IDataParameter>
@@ -125,9 +145,15 @@
         /// Deletes row with specific id in PlacementFee.
         /// </summary>
         /// <param name="dto">An instance of IPlacementFeeDto with specific id to be deleted. <seealso cref="IPlacementFeeDto"/></param>
-        /// <returns>true/false</returns>
+        /// <returns>true/false, always false when the id of the dto is not positive</returns>
         public override bool Delete(IPlacementFeeDto dto)
         {
+            // A dto without a positive id was never stored, so there is no row to delete.
+            if (dto.Id <= 0)
+            {
+                return false;
+            }
+
             // Only Id is sent, so any checks tied to business terms are up to the procedure.
             IList<IDataParameter> dataParameters = new List<IDataParameter>
             {
